The member settings screen treats every exit as if something were at risk. Pressing back, on screen or on the device, always opens the confirmation dialog, even when the user has only looked at the switches. Save is always enabled, even when neither switch differs from what was loaded. We want the screen to know whether the two switches differ from the values it opened with. Save should only be usable once something has changed. Leaving without changes should go straight to the member home screen with no prompt. The prompt should stay for real unsaved changes.

Today `SetSwitchValue` reads `locationServices` and `pushNotificationService` from `SplashActivity.sharedPreferences` and writes them into the two switches. It does not keep those values anywhere. Nothing on the screen can later tell whether the user moved a switch. So `OnBackPressed` has no choice. It always builds the `AlertDialog` with `validationSettingMessage`, and only the Confirm button leaves. A user who opens settings, sees they are fine and presses back still has to confirm that they want to leave.

Save has the same blind spot. `btnSaveSettings` is always live. Tapping it with unchanged values runs the full `MemberSettingAPI` round trip and sends the same values the server already has.

The root cause is that the starting state is thrown away. My fix keeps it. I add two bool fields that hold the loaded values, set in `SetSwitchValue` just before the switches get their `Checked` state. I also add a small `HasUnsavedChanges` helper. It returns true when either switch's `Checked` differs from its stored starting value. Everything else builds on that one comparison.

For the save button, I need to notice every change of a switch. The file already routes switch clicks into `OnClick`, which suggests hanging the update there. But a `SwitchCompat` can also be flipped by dragging the thumb. That path sets the checked state without going through a click, so a click-based update would sometimes leave Save in the wrong state. `CheckedChange` fires for every change of the checked state, whether tapped, dragged or set in code. So I subscribe both switches to it in `FindControlsById`, and each handler calls `UpdateSaveButtonState`. The existing `SetOnClickListener` calls stay, because removing them is not part of this task and `OnClick` still has its empty `switchLocations` case. I reword the comment above them, since it now claims the switches trigger nothing beyond the toggle, which is no longer true.

`UpdateSaveButtonState` sets `btnSaveSettings.Enabled` from `HasUnsavedChanges()`. It also dims the button with `Alpha` 0.5 when disabled and 1 when enabled. The button gets styled through `Utility.SettingFonts` and probably a custom background, which may not have a visible disabled state. Without the alpha, a disabled Save could look exactly like an enabled one that ignores taps.

Order matters in `SetSwitchValue`. Setting `Checked` in code fires `CheckedChange`, and `FindControlsById` has already attached the handlers. If I set the switches before storing the starting values, the handlers would compare against the field defaults of false and briefly see changes. So I store both values first and then set the switches.

Even then, while the two assignments run one after the other, the second switch can still hold its layout default. An intermediate call may see a difference for a moment. So I call `UpdateSaveButtonState` once more after both are set. For example, with both prefs true, setting `switchLocations` fires the handler while `switchPush` may still be unchecked, so Save is enabled for an instant. Setting `switchPush` fires it again, and the final call leaves Save disabled. The final state is always correct.

For back, `OnBackPressed` first checks `HasUnsavedChanges()`. If nothing changed, it goes straight to `MemberHomeActivity` and returns without building the dialog. Otherwise the dialog appears exactly as before, with the same title, message and Confirm and Cancel buttons. The on-screen back button calls `this.OnBackPressed()`, so both ways of leaving get the new behaviour with no change in `OnClick`.

The navigation itself appears twice today, in the Confirm handler and after a successful save. With a third use coming for the no-changes path, I pull it into `NavigateToMemberHome`. It builds the intent, sets `ClearTask | NewTask` and starts the activity. The two existing sites differ in one way: Confirm calls `Finish()` and the save path does not. To keep each path exactly as it is, the helper takes a `finishCurrent` flag. Confirm and the new no-changes path pass true; the save path passes false. The comment about `ClearTask` with `NewTask` moves onto the helper so it still sits next to the flags it describes.

Two examples make the behaviour concrete. Stored prefs are `locationServices` true and `pushNotificationService` false, and the user presses back without touching anything. Today the dialog appears and the user must press Confirm. With the change, `HasUnsavedChanges()` compares true with true and false with false, returns false, and the user lands on `MemberHomeActivity` at once. Save was disabled and dimmed the whole time.

Same prefs, but the user turns push on. Today nothing visible changes except the switch. With the change, `CheckedChange` fires and the comparison sees true against false, so Save becomes enabled at full alpha. Pressing back shows the confirmation dialog as before. If the user turns push off again, the comparison sees no difference and Save is disabled once more.

Some things stay the same. `SaveLocationNotificationServices` still reads both switches and `driverId` the same way and still rethrows. On a false result from `MemberSettingAPI` nothing navigates; the switches still differ from the starting values, so Save stays enabled for a retry and back still asks. The comments on the switch fields and on `OnBackPressed` become false as they stand, so I reword both. The caller that opens this screen from the edit-profile fragment just starts the activity, so it is unaffected.

Tests should pin down several things. Save should be disabled right after load for every combination of the two stored flags. Toggling either switch should enable it, and toggling back should disable it again. Back with no changes should start `MemberHomeActivity` without showing a dialog. Back with a change should show the dialog, and Cancel should leave the user on the screen. Dragging a switch thumb should update Save just as a tap does.

@@ -26,10 +26,15 @@
         TextView txtConfigureSettings, txtHeading, txtPushNotifications, txtLocations;
         Button btnSaveSettings, btnBack;
         /// <summary>
-        /// Toggling a switch only changes its own state; the values are read at save time, not on
-        /// each click.
+        /// The values sent to the server are read at save time; each toggle only refreshes whether
+        /// the Save button is available.
         /// </summary>
         SwitchCompat switchPush, switchLocations;
+        /// <summary>
+        /// Switch values as loaded from the shared preferences when the screen opened, used to tell
+        /// whether the user has changed anything that still needs saving.
+        /// </summary>
+        bool initialLocationServices, initialPushNotificationService;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,9 +68,12 @@
             btnBack.SetOnClickListener(this);
 
             // Switch clicks also reach OnClick, but the switch ids only hit an empty case or no
-            // case, so they trigger nothing beyond the toggle itself.
+            // case there. The Save button state follows CheckedChange instead, which also fires
+            // when the thumb is dragged rather than tapped.
             switchPush.SetOnClickListener(this);
             switchLocations.SetOnClickListener(this);
+            switchPush.CheckedChange += (sender, e) => UpdateSaveButtonState();
+            switchLocations.CheckedChange += (sender, e) => UpdateSaveButtonState();
 
             Utility.SettingFonts(null, new TextView[] {
                                     txtConfigureSettings,txtHeading,txtPushNotifications,txtLocations
@@ -93,24 +101,25 @@
         }
 
         /// <summary>
-        /// The base method is never called, so back alone does not leave this screen; only the
-        /// Confirm button does.
+        /// The base method is never called. With nothing changed since the screen opened, back goes
+        /// straight to MemberHomeActivity; with unsaved changes it asks first, and only the Confirm
+        /// button leaves this screen.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!HasUnsavedChanges())
+            {
+                NavigateToMemberHome(true);
+                return;
+            }
+
             Android.App.Dialog dialog = null;
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             builder.SetTitle("Alert");
             builder.SetMessage(Resource.String.validationSettingMessage);
             builder.SetPositiveButton("Confirm", (senderAlert, args) =>
             {
-                Intent i = new Intent(this, typeof(MemberHomeActivity));
-                // ClearTask with NewTask makes MemberHomeActivity the root of a fresh task,
-                // removing this screen and anything beneath it.
-                i.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                StartActivity(i);
-                Finish();
-
+                NavigateToMemberHome(true);
             });
 
             // The empty handler only dismisses the dialog and leaves the user on this screen.
@@ -129,8 +138,49 @@
             var locationservices = SplashActivity.sharedPreferences.GetBoolean("locationServices", false);
             var pushnotificationservices = SplashActivity.sharedPreferences.GetBoolean("pushNotificationService", false);
 
+            // The starting values are stored before the switches are set, so the CheckedChange
+            // handlers compare against them rather than against the field defaults.
+            initialLocationServices = locationservices;
+            initialPushNotificationService = pushnotificationservices;
+
             switchLocations.Checked = locationservices;
             switchPush.Checked = pushnotificationservices;
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// True when either switch differs from the value it had when the screen opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return switchLocations.Checked != initialLocationServices
+                || switchPush.Checked != initialPushNotificationService;
+        }
+
+        /// <summary>
+        /// Save is only offered once a switch differs from its starting value; the dimmed alpha
+        /// marks the disabled state even where the button background has no disabled look.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool hasChanges = HasUnsavedChanges();
+            btnSaveSettings.Enabled = hasChanges;
+            btnSaveSettings.Alpha = hasChanges ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// ClearTask with NewTask makes MemberHomeActivity the root of a fresh task, removing this
+        /// screen and anything beneath it.
+        /// </summary>
+        private void NavigateToMemberHome(bool finishCurrent)
+        {
+            Intent intent = new Intent(this, typeof(MemberHomeActivity));
+            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            StartActivity(intent);
+            if (finishCurrent)
+            {
+                Finish();
+            }
         }
 
         public void SaveLocationNotificationServices()
@@ -168,9 +218,7 @@
             // On false nothing changes on screen and the user stays here with the switches as set.
             if (isSuccess)
             {
-                Intent intent = new Intent(this, typeof(MemberHomeActivity));
-                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                StartActivity(intent);
+                NavigateToMemberHome(false);
             }
 
         }
